The single-frame export is harder to follow than its job warrants. The installation is looked up again for every exported file, building the export event crowds out the frame handling, and the partial-failure warning is written out twice. Please simplify this path and remove the repetition. The selected items, event contents, file names and dialogs should stay as they are. One visible difference is wanted: an export that has started should stay with the installation it began with, even if the entity is replaced while it runs, so that its events never land in another installation.

The export path does three simple things: it copies the selected items, fetches and writes a frame for each, and tells the user how it went. Each step is written longer than it needs to be, and two of them repeat themselves. I want the flow readable at a glance without altering what the user sees, apart from one inconsistency in the installation lookup that the repetition itself causes.

The lookup is the part that matters most. ExportSingleFrames begins by resolving the installation from this.InstallationID, but keeps only its EntityAgent. After a file is written it resolves the same installation again, this time to build and announce a VideoSourceUserExportSingle, and it reads this.InstallationID once more for the event's own InstallationID field. For one run these should all be the same installation, yet nothing in the code makes that so.

InstallationID is derived from the Entity property, which can probably be reassigned while the background task is working. Take three selected items and an entity from installation A, replaced by one from installation B after the second file. Under the present lines the first two events go to A. The third is announced in B, with B's ID, B's NextId and B's current user, although the source entity was still loaded through the agent obtained from A. That record describes an export in the wrong place.

With the new lines the ID and the installation are read once, before the items are processed, and used for everything that follows. In the same example all three events go to A and carry A's ID. If the entity is not replaced, the events have the same contents as before. This is the only difference in which events are announced, and it is why I do not treat the second lookup as merely redundant.

Reusing the installation while still reading this.InstallationID for the event field would be worse than the present state: after a switch, the event would be announced in A while claiming to belong to B. So the ID has to be captured together with the installation and handed along with it. I could hope that InstallationFacade exposes its own ID, but I have nothing here to rely on for that, so passing the Guid explicitly is the safe choice.

Holding the installation for the whole run assumes that the manager does not hand out a fresh object for the same ID halfway through. The present code already holds the EntityAgent for the whole run, so it leans on much the same assumption. It still has to be checked whether a reconnect replaces the facade, but I expect it does not.

Building the event takes nine property assignments in the middle of the frame handling, right after the stream is closed. I move that into a private method, AnnounceSingleFrameExport, which takes the installation, its ID, the camera and the target file name. It can be static because everything it needs arrives as an argument, and that also keeps it from reaching back to Entity by accident. The assignments keep their order and their sources: MediaTime still comes from camera.FrameTime and ExportTarget is still the full file name. The call sits where the announcement is today, after the file is closed, so a failed write still announces nothing.

ExportSingleFramesCallback has the same ShowWarning call in two branches: one for a faulted task and one for a false result. The only thing that sets the faulted case apart is its log entry. I let the log entry stand on its own and then choose between success and warning once. The order of that condition is important, because reading Result on a faulted task throws. With IsFaulted true, the new condition stops before touching Result, so the error is logged and one warning appears, as now. With a completed task whose result is false, nothing is logged and the same warning appears. With true, only the success message appears.

Collecting the selected items is a plain filter and projection, so a Where, Select and ToList chain says it more directly than a loop with a nested condition. ToList matters here: a lazy sequence would be evaluated later on the worker thread, against the live Items collection, and the export would lose its independent copies. With three items of which the first and third are selected, both forms give a list of two copies in that order, each with a null image. With none selected the list is empty and the Count check behaves as it does today.

A test should pin the installation behaviour first: replace Entity during a run and confirm that every event carries the starting installation's ID and is announced there. Next come the three callback outcomes, each showing exactly one dialog, with the log entry only for the fault. A last case should deselect an item after the copies are taken and confirm that it is still exported. The agents and dialogs are reached through static calls, so some of this probably needs manual checking.

@@ -248,14 +248,10 @@
         {
             // The background task works on this separate list of copies without images, so later
             // changes to Items do not affect a running export.
-            List<ISearchResultItemViewModel> selectedItems = new List<ISearchResultItemViewModel>();
-            foreach (var item in this.Items)
-            {
-                if (item.IsSelected)
-                {
-                    selectedItems.Add(new ISearchResultItemViewModel(item.TimeOfOccurence, null, item.SourceID, item.InstallationID));
-                }
-            }
+            List<ISearchResultItemViewModel> selectedItems = this.Items
+                .Where(item => item.IsSelected)
+                .Select(item => new ISearchResultItemViewModel(item.TimeOfOccurence, null, item.SourceID, item.InstallationID))
+                .ToList();
             if (selectedItems.Count > 0)
             {
                 // Cancelling the folder dialog ends the export without any message.
@@ -286,7 +282,11 @@
         /// </summary>
         private bool ExportSingleFrames(List<ISearchResultItemViewModel> timeStamps, string path)
         {
-            var entityAgent = InstallationManager.GetInstance().GetInstallation(this.InstallationID).EntityAgent;
+            // Read once, so the whole run stays with one installation even if Entity is replaced
+            // in the meantime.
+            Guid installationID = this.InstallationID;
+            InstallationFacade installation = InstallationManager.GetInstance().GetInstallation(installationID);
+            var entityAgent = installation.EntityAgent;
             bool ret = true;
             int counter = 0;
 
@@ -312,22 +312,8 @@
                         fs.Write((byte[])frame.FrameData, 0, ((byte[])frame.FrameData).Length);
                         fs.Close();
 
-                        InstallationFacade installation = InstallationManager.GetInstance().GetInstallation(this.InstallationID);
-                        VideoSourceUserExportSingle clientEvent = new VideoSourceUserExportSingle()
-                        {
-                            EventID = installation.EntityAgent.NextId,
-                            InstallationID = this.InstallationID,
-                            CauseID = installation.AuthAgent.CurrentUserID,
-                            SolneDorUser = installation.AuthAgent.GetUser(installation.AuthAgent.CurrentUserID).Name,
-                            SourceID = camera.Entity.ID,
-                            VideoSourceName = camera.Entity.Name,
-                            MediaTime = camera.FrameTime,
-                            ExportTarget = exportFilename,
-                            ActiveDirectoryUser = installation.AuthAgent.CurrentUserActiveDirectoryName
-                        };
-                        // One user-export event is announced per written file, carrying the full
-                        // target path and the camera's frame time.
-                        installation.Announce(clientEvent);
+                        // One user-export event is announced per written file.
+                        AnnounceSingleFrameExport(installation, installationID, camera, exportFilename);
                     }
                     else
                     {
@@ -347,6 +333,26 @@
         }
 
         /// <summary>
+        /// Announces the export of one frame by the current user. The event carries the full target
+        /// path and the camera's frame time.
+        /// </summary>
+        private static void AnnounceSingleFrameExport(InstallationFacade installation, Guid installationID, ICameraGridObject camera, string exportFilename)
+        {
+            installation.Announce(new VideoSourceUserExportSingle()
+            {
+                EventID = installation.EntityAgent.NextId,
+                InstallationID = installationID,
+                CauseID = installation.AuthAgent.CurrentUserID,
+                SolneDorUser = installation.AuthAgent.GetUser(installation.AuthAgent.CurrentUserID).Name,
+                SourceID = camera.Entity.ID,
+                VideoSourceName = camera.Entity.Name,
+                MediaTime = camera.FrameTime,
+                ExportTarget = exportFilename,
+                ActiveDirectoryUser = installation.AuthAgent.CurrentUserActiveDirectoryName
+            });
+        }
+
+        /// <summary>
         /// Marshals onto the UI thread before showing dialogs. A faulted task, meaning an exception
         /// in ExportSingleFrames, and a false result both show the partial-failure warning; only
         /// true shows success.
@@ -362,18 +368,16 @@
             if (succeeded.IsFaulted)
             {
                 Log.Error("ExportSingleFramesCallback", "Failed to export images! Error in thread occured!");
+            }
+
+            // Reading Result of a faulted task throws, so IsFaulted has to be checked first.
+            if (!succeeded.IsFaulted && succeeded.Result)
+            {
+                VmsDialogs.ShowInfo(Resource1.AviExportErrorOKMsg, "");
+            }
+            else
+            {
                 VmsDialogs.ShowWarning(Resource1.ISearch_Mode_Export_ErrorPartiallyNotPossibleMsg, Resource1.ISearch_Mode_Export_ErrorPartiallyNotPossibleDesc, Error.Unknown);
-            }
-            else
-            {
-                if (succeeded.Result == true)
-                {
-                    VmsDialogs.ShowInfo(Resource1.AviExportErrorOKMsg, "");
-                }
-                else
-                {
-                    VmsDialogs.ShowWarning(Resource1.ISearch_Mode_Export_ErrorPartiallyNotPossibleMsg, Resource1.ISearch_Mode_Export_ErrorPartiallyNotPossibleDesc, Error.Unknown);
-                }
             }
         }
 
